ImportData has become one long block that reads every section of the project's data file inline. The four tab entries are copy-pasted. The antenna entry also reaches back through a reused local to set the analysis tab's enabled flag, which is easy to break without noticing. The mic, antenna and report parsing sit far from the code that consumes those dictionaries.

I want each section of the data file read by its own small step, with the antenna-enables-analysis rule stated openly. Imports of valid files must give exactly the same values as today. The only visible difference should be on the failure path: a section that fails partway should no longer leave a half-filled dictionary in the caller's variable.

Today ImportData does everything inside one `if (File.Exists(strFileName))` block. It loads the XDocument, fetches the tab element and assigns a fresh dictionary to `dicTab`. It then builds four tab entries by repeating the same four lines: a new `Dictionary<string, bool>`, two `Convert.ToBoolean(eleTabLoad.Element(...).Value)` reads, and an Add. After that it handles the optional mapping, analysis, antenna and report sections in turn. Each of the analysis, antenna and report sections assigns its ref argument as soon as the section starts and then fills it in place.

The tab part is the most fragile. The locals `eleTabLoad` and `dicTabLoad` are reused across all four entries. The antenna entry starts with `if (Convert.ToBoolean(eleTabLoad.Element(XE_IS_ENABLED).Value)) dicTabLoad[XE_IS_ENABLED] = true;`, and at that point `dicTabLoad` still refers to the analysis entry, which is already stored in `dicTab`. So an enabled antenna tab forces the analysis tab to enabled. The rule is expressed only through the order of statements and the lifetime of a reused variable. The only hint is a comment saying a new dictionary is needed because the previous one is already stored. Moving one line, or giving each entry its own local, would silently drop the rule. I want to keep that behaviour exactly, but as a named step: read the analysis entry, keep a reference to it, and if the antenna element's enabled flag is true, set the analysis entry's flag.

The mic, antenna and report sections have the same shape problem on a smaller scale. Their parsing sits in ImportData, but the meaning of the stored values lives elsewhere. AddMicToPanel looks up `XE_AREA + areaNumber` and checks the input-count value for null before falling back to the count. ImportAntenna indexes the three antenna flags directly. ImportReport consumes the report dictionary. I plan to give each section its own reader method and place each reader directly above the method that consumes its output:
- the tab, tab-entry, window-size and boolean readers go before ImportMapping,
- the report reader goes before ImportAnalysis,
- the analysis reader goes before InitForAnalysis,
- the mic section and mic entry readers go before AddMicToPanel,
- the antenna reader goes before ImportAntenna.

Someone changing what AddMicToPanel expects then finds the code that produces those entries right above it.

ImportData shrinks to section dispatch. The tab block becomes a single `dicTab = ParseTabSection(doc.Root.Element(XE_TAB));`. The mapping body becomes `btnMappingEnabled = ParseBool(eleMapping, XE_BTN_IS_ENABLED);` followed by `ParseWindowSize(eleMapping, ref width, ref height);`. The analysis, antenna and report bodies each become one assignment from their reader. The surrounding `if (eleX != null)` checks stay where they are. So the optional sections still leave the caller's incoming value alone when absent, and the existing comment about that remains true.

One alternative is to keep ImportData whole and only loop the tab entries over an array of keys. That removes the copy-paste but leaves the cross-tab rule buried mid-loop as a special case. The section readers would also stay disconnected from their consumers. Another alternative is a single generic "read element to dictionary" helper. The sections do not have a uniform shape, though:
- the analysis dictionary mixes boxed bools with a nested mic dictionary,
- mic entries hold raw strings with a nullable input count,
- the report keeps text values.

A generic helper would need options for all of these. Small typed readers are clearer.

Preserving exceptions matters, because the caller probably treats any exception as a failed import. ParseBool is exactly `Convert.ToBoolean(parent.Element(name).Value)`. A missing element still raises NullReferenceException and bad text still raises FormatException. A missing tab element still raises NullReferenceException too, because ParseTabSection calls `eleTab.Element(...)` on the null it receives. The mic entry reader keeps reading `eleMic.Element(XE_COUNT).Value` and `eleMic.Element(XE_IS_ERR).Value` directly. The input count stays optional, and its key is always added with null when the element is absent.

The window size needs care, because the present condition short-circuits. `Convert.ToDouble(width text) > width && Convert.ToDouble(height text) > height` never converts the height text unless the width comparison is true. Take a current size of 800x600, a saved width of "700" and a saved height of "abc". Today the width test is false, the height is never parsed, and nothing changes and nothing throws. If I parsed both values up front, that file would start throwing FormatException. So ParseWindowSize converts the width, tests `savedWidth > width`, and only inside that branch converts the height and tests it. With a saved 1024 and "abc", both versions convert the height and throw. With a saved 1024x768 both versions take the new size, and with 1024x500 both keep 800x600. A null width or height still makes the lifted comparison false. The mapping flag is still assigned before the size is looked at, so a bad size leaves `btnMappingEnabled` already set, as it is today.

The mic loop keeps its order of operations. The entry is parsed first and the duplicate check runs after. So a malformed duplicate element still throws, and the first well-formed entry for a name still wins. In the report reader, Dictionary.Add still throws ArgumentException on a duplicate name.

There is one deliberate difference, on the failure path only. Today `dicTab`, `dicAnalysis`, `dicAntenna` and `dicReport` are assigned a new empty dictionary before their contents are read. If a later element is missing, the exception leaves the caller holding a partial dictionary. Suppose the antenna section has its button flag but lacks the completion flag. Today `dicAntenna` comes back as a one-entry dictionary when the exception propagates. With the readers, each dictionary is built locally and assigned only when complete, so `dicAntenna` keeps whatever the caller passed in. The caller calls ImportData and then ImportMapping with the same variables. It probably abandons the import on an exception, so this mostly removes a trap rather than changing a visible outcome. I still want the task to state it.

For a valid file the results are identical. A tab section with analysis enabled "False" and antenna enabled "True" still yields `dicTab[XE_TAB_ANALYSIS][XE_IS_ENABLED] == true`. An antenna with "False" leaves the analysis flag as stored. A mic element without an input count still yields an entry whose input-count value is null, so AddMicToPanel falls back to the count. A mic section with two elements of the same name keeps the first.

The comments have to move with the code. The explanations of Convert.ToBoolean casing, boxed flags versus raw mic strings, the optional input count, first-wins mic names and throwing report duplicates now belong in the readers. The comment about needing a new dictionary for the antenna entry goes away, because the reused variable no longer exists. The `dicTab` comment in ImportData has to say that the replacement happens only after the whole tab section has been read. The file header's description of ImportData still holds: it still reads the data file into the same ref parameters.

A test should save a project with every section present, import it, and compare all four dictionaries and the nullable values with those produced today. It should also pin down:
- the antenna-enables-analysis rule in both directions,
- the width-not-larger-with-bad-height case that must not throw,
- the first-wins mic duplicate,
- the ArgumentException on a duplicate report element,
- that a truncated antenna section leaves the caller's incoming `dicAntenna` untouched.

@@ -45,41 +45,10 @@
                 XDocument doc = XDocument.Load(strFileName);
 
                 // tabタグ（Excel出力の可否）
-                XElement eleTab = doc.Root.Element(XE_TAB);
-                // dicTab is always replaced when the file exists. The tab element and all four of
-                // its child elements are required; a missing one makes the Element(...).Value
-                // chain throw.
-                dicTab = new Dictionary<string, Dictionary<string, bool>>();
-                // Key=配置図
-                XElement eleTabLoad = eleTab.Element(XE_TAB_MAPPING);
-                // Each tab entry is a fresh two-key dictionary (enabled and selected), parsed with
-                // Convert.ToBoolean, so the stored text must be "True" or "False" in any letter
-                // case.
-                Dictionary<string, bool> dicTabLoad = new Dictionary<string, bool>();
-                dicTabLoad.Add(XE_IS_ENABLED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_ENABLED).Value));
-                dicTabLoad.Add(XE_IS_SELECTED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_SELECTED).Value));
-                dicTab.Add(XE_TAB_MAPPING, dicTabLoad);
-                // Key=エリア濃淡度
-                eleTabLoad = eleTab.Element(XE_TAB_ANALYSIS);
-                dicTabLoad = new Dictionary<string, bool>();
-                dicTabLoad.Add(XE_IS_ENABLED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_ENABLED).Value));
-                dicTabLoad.Add(XE_IS_SELECTED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_SELECTED).Value));
-                dicTab.Add(XE_TAB_ANALYSIS, dicTabLoad);
-                // Key=アンテナ配置
-                eleTabLoad = eleTab.Element(XE_TAB_ANTENNA);
-                if (Convert.ToBoolean(eleTabLoad.Element(XE_IS_ENABLED).Value)) dicTabLoad[XE_IS_ENABLED] = true;
-                // A new dictionary is needed here because the previous one is already stored in
-                // dicTab under the analysis key.
-                dicTabLoad = new Dictionary<string, bool>();
-                dicTabLoad.Add(XE_IS_ENABLED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_ENABLED).Value));
-                dicTabLoad.Add(XE_IS_SELECTED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_SELECTED).Value));
-                dicTab.Add(XE_TAB_ANTENNA, dicTabLoad);
-                // Key=報告書出力
-                eleTabLoad = eleTab.Element(XE_TAB_REPORT);
-                dicTabLoad = new Dictionary<string, bool>();
-                dicTabLoad.Add(XE_IS_ENABLED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_ENABLED).Value));
-                dicTabLoad.Add(XE_IS_SELECTED, Convert.ToBoolean(eleTabLoad.Element(XE_IS_SELECTED).Value));
-                dicTab.Add(XE_TAB_REPORT, dicTabLoad);
+                // dicTab is always replaced when the file exists, but only after the whole tab
+                // section has been read. A missing element still throws, and dicTab then keeps
+                // the value the caller passed in.
+                dicTab = ParseTabSection(doc.Root.Element(XE_TAB));
 
                 // マッピング
                 XElement eleMapping = doc.Root.Element(XE_MAPPING);
@@ -90,78 +59,113 @@
                 {
                     // A null btnMappingEnabled, meaning no mapping section, is later treated as
                     // false by ImportMapping.
-                    btnMappingEnabled = Convert.ToBoolean(eleMapping.Element(XE_BTN_IS_ENABLED).Value);
-                    if (eleMapping.Element(XE_WINDOW_WIDTH) != null && eleMapping.Element(XE_WINDOW_HEIGHT) != null)
-                    {
-                        // The saved size replaces the current one only when both saved values are
-                        // strictly larger. With a current size of 800x600, a saved 1024x768 is
-                        // taken, but a saved 1024x500 is not. If width or height is null, the
-                        // lifted comparison is false and nothing changes.
-                        if (Convert.ToDouble(eleMapping.Element(XE_WINDOW_WIDTH).Value) > width && Convert.ToDouble(eleMapping.Element(XE_WINDOW_HEIGHT).Value) > height)
-                        {
-                            width = Convert.ToDouble(eleMapping.Element(XE_WINDOW_WIDTH).Value);
-                            height = Convert.ToDouble(eleMapping.Element(XE_WINDOW_HEIGHT).Value);
-                        }
-                    }
+                    btnMappingEnabled = ParseBool(eleMapping, XE_BTN_IS_ENABLED);
+                    ParseWindowSize(eleMapping, ref width, ref height);
                 }
 
                 // 解析
                 XElement eleAnalysis = doc.Root.Element(XE_ANALYSIS);
                 if (eleAnalysis != null)
                 {
-                    // The three flags are stored as boxed bools, while the per-area mic values
-                    // further down stay as raw strings and are converted only where they are read.
-                    dicAnalysis = new Dictionary<string, object>();
-                    dicAnalysis.Add(XE_BTN_IS_ENABLED, Convert.ToBoolean(eleAnalysis.Element(XE_BTN_IS_ENABLED).Value));
-                    dicAnalysis.Add(XE_IS_CHECKED, Convert.ToBoolean(eleAnalysis.Element(XE_IS_CHECKED).Value));
-                    dicAnalysis.Add(XE_IS_NG, Convert.ToBoolean(eleAnalysis.Element(XE_IS_NG).Value));
-
-                    Dictionary<string, object> dicMic = new Dictionary<string, object>();
-                    // Every child of the mic element becomes one entry keyed by its element name.
-                    // AddMicToPanel later looks these entries up as XE_AREA plus the area number.
-                    foreach (XElement eleMic in eleAnalysis.Element(XE_MIC).Elements())
-                    {
-                        Dictionary<string, object> dicMicOne = new Dictionary<string, object>();
-                        dicMicOne.Add(XE_COUNT, eleMic.Element(XE_COUNT).Value);
-                        // The input-count element is optional, but the key is always added,
-                        // holding null when the element is absent, so readers must check for null
-                        // rather than only for the key.
-                        if (eleMic.Element(XE_INPUT_COUNT) != null)
-                            dicMicOne.Add(XE_INPUT_COUNT, eleMic.Element(XE_INPUT_COUNT).Value);
-                        else
-                            dicMicOne.Add(XE_INPUT_COUNT, null);
-                        dicMicOne.Add(XE_IS_ERR, eleMic.Element(XE_IS_ERR).Value);
-
-                        // When element names repeat, the first one wins and later duplicates are
-                        // silently skipped.
-                        if (!dicMic.ContainsKey(eleMic.Name.LocalName))
-                            dicMic.Add(eleMic.Name.LocalName, dicMicOne);
-                    }
-                    dicAnalysis.Add(XE_MIC, dicMic);
+                    dicAnalysis = ParseAnalysisSection(eleAnalysis);
                 }
 
                 // アンテナ
                 XElement eleAntenna = doc.Root.Element(XE_ANTENNA);
                 if (eleAntenna != null)
                 {
-                    // All three antenna flags are required once the antenna section exists.
-                    dicAntenna = new Dictionary<string, bool>();
-                    dicAntenna.Add(XE_BTN_IS_ENABLED, Convert.ToBoolean(eleAntenna.Element(XE_BTN_IS_ENABLED).Value));
-                    dicAntenna.Add(XE_COMPLETE_IS_NG, Convert.ToBoolean(eleAntenna.Element(XE_COMPLETE_IS_NG).Value));
-                    dicAntenna.Add(XE_RECOMMENDATION_IS_NG, Convert.ToBoolean(eleAntenna.Element(XE_RECOMMENDATION_IS_NG).Value));
+                    dicAntenna = ParseAntennaSection(eleAntenna);
                 }
 
                 // 報告書
                 XElement eleReport = doc.Root.Element(XE_REPORT);
                 if (eleReport != null)
                 {
-                    dicReport = new Dictionary<string, string>();
-                    // Each report child is stored by name with its text value. Unlike the mic
-                    // loop, a duplicate name here makes Dictionary.Add throw ArgumentException.
-                    foreach (XElement l_eleReport in eleReport.Elements())
-                    {
-                        dicReport.Add(l_eleReport.Name.LocalName, l_eleReport.Value);
-                    }
+                    dicReport = ParseReportSection(eleReport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 真偽値読み込み
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ParseBool(XElement parent, string name)
+        {
+            // A missing parent or child makes the Element(...).Value chain throw, and text other
+            // than "True" or "False" in any letter case makes Convert.ToBoolean throw.
+            return Convert.ToBoolean(parent.Element(name).Value);
+        }
+
+        /// <summary>
+        /// tabタグ読み込み（Excel出力の可否）
+        /// </summary>
+        /// <param name="eleTab"></param>
+        /// <returns></returns>
+        private Dictionary<string, Dictionary<string, bool>> ParseTabSection(XElement eleTab)
+        {
+            // The tab element and all four of its child elements are required. The result is
+            // returned only once it is complete.
+            Dictionary<string, Dictionary<string, bool>> dicTab = new Dictionary<string, Dictionary<string, bool>>();
+            // Key=配置図
+            dicTab.Add(XE_TAB_MAPPING, ParseTabEntry(eleTab.Element(XE_TAB_MAPPING)));
+            // Key=エリア濃淡度
+            Dictionary<string, bool> dicTabAnalysis = ParseTabEntry(eleTab.Element(XE_TAB_ANALYSIS));
+            dicTab.Add(XE_TAB_ANALYSIS, dicTabAnalysis);
+            // Key=アンテナ配置
+            XElement eleTabAntenna = eleTab.Element(XE_TAB_ANTENNA);
+            // An enabled antenna tab also marks the analysis tab as enabled, whatever the
+            // analysis tab stored itself. A disabled antenna tab leaves the analysis flag as it
+            // was read.
+            if (ParseBool(eleTabAntenna, XE_IS_ENABLED)) dicTabAnalysis[XE_IS_ENABLED] = true;
+            dicTab.Add(XE_TAB_ANTENNA, ParseTabEntry(eleTabAntenna));
+            // Key=報告書出力
+            dicTab.Add(XE_TAB_REPORT, ParseTabEntry(eleTab.Element(XE_TAB_REPORT)));
+            return dicTab;
+        }
+
+        /// <summary>
+        /// tabタグ1件読み込み
+        /// </summary>
+        /// <param name="eleTabLoad"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> ParseTabEntry(XElement eleTabLoad)
+        {
+            // Each tab entry is a fresh two-key dictionary (enabled and selected), parsed with
+            // Convert.ToBoolean, so the stored text must be "True" or "False" in any letter
+            // case.
+            Dictionary<string, bool> dicTabLoad = new Dictionary<string, bool>();
+            dicTabLoad.Add(XE_IS_ENABLED, ParseBool(eleTabLoad, XE_IS_ENABLED));
+            dicTabLoad.Add(XE_IS_SELECTED, ParseBool(eleTabLoad, XE_IS_SELECTED));
+            return dicTabLoad;
+        }
+
+        /// <summary>
+        /// ウィンドウサイズ読み込み
+        /// </summary>
+        /// <param name="eleMapping"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private void ParseWindowSize(XElement eleMapping, ref double? width, ref double? height)
+        {
+            XElement eleWidth = eleMapping.Element(XE_WINDOW_WIDTH);
+            XElement eleHeight = eleMapping.Element(XE_WINDOW_HEIGHT);
+            if (eleWidth == null || eleHeight == null) return;
+
+            // The saved size replaces the current one only when both saved values are strictly
+            // larger. With a current size of 800x600, a saved 1024x768 is taken, but a saved
+            // 1024x500 is not. If width or height is null, the lifted comparison is false and
+            // nothing changes. The height text is converted only when the width is larger.
+            double savedWidth = Convert.ToDouble(eleWidth.Value);
+            if (savedWidth > width)
+            {
+                double savedHeight = Convert.ToDouble(eleHeight.Value);
+                if (savedHeight > height)
+                {
+                    width = savedWidth;
+                    height = savedHeight;
                 }
             }
         }
@@ -334,6 +338,23 @@
         }
 
         /// <summary>
+        /// 報告書読み込み
+        /// </summary>
+        /// <param name="eleReport"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> ParseReportSection(XElement eleReport)
+        {
+            Dictionary<string, string> dicReport = new Dictionary<string, string>();
+            // Each report child is stored by name with its text value. Unlike the mic entries, a
+            // duplicate name here makes Dictionary.Add throw ArgumentException.
+            foreach (XElement l_eleReport in eleReport.Elements())
+            {
+                dicReport.Add(l_eleReport.Name.LocalName, l_eleReport.Value);
+            }
+            return dicReport;
+        }
+
+        /// <summary>
         /// 解析インポート設定
         /// </summary>
         /// <param name="path"></param>
@@ -378,6 +399,23 @@
                     ImportReport(dicReport);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析読み込み
+        /// </summary>
+        /// <param name="eleAnalysis"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> ParseAnalysisSection(XElement eleAnalysis)
+        {
+            // The three flags are stored as boxed bools, while the per-area mic values stay as
+            // raw strings and are converted only where they are read.
+            Dictionary<string, object> dicAnalysis = new Dictionary<string, object>();
+            dicAnalysis.Add(XE_BTN_IS_ENABLED, ParseBool(eleAnalysis, XE_BTN_IS_ENABLED));
+            dicAnalysis.Add(XE_IS_CHECKED, ParseBool(eleAnalysis, XE_IS_CHECKED));
+            dicAnalysis.Add(XE_IS_NG, ParseBool(eleAnalysis, XE_IS_NG));
+            dicAnalysis.Add(XE_MIC, ParseMicSection(eleAnalysis.Element(XE_MIC)));
+            return dicAnalysis;
         }
 
         /// <summary>
@@ -500,6 +538,46 @@
         }
 
         /// <summary>
+        /// マイク読み込み
+        /// </summary>
+        /// <param name="eleMicRoot"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> ParseMicSection(XElement eleMicRoot)
+        {
+            Dictionary<string, object> dicMic = new Dictionary<string, object>();
+            // Every child of the mic element becomes one entry keyed by its element name.
+            // AddMicToPanel later looks these entries up as XE_AREA plus the area number.
+            foreach (XElement eleMic in eleMicRoot.Elements())
+            {
+                Dictionary<string, object> dicMicOne = ParseMicEntry(eleMic);
+
+                // When element names repeat, the first one wins and later duplicates are
+                // silently skipped, although each of them is still parsed first.
+                if (!dicMic.ContainsKey(eleMic.Name.LocalName))
+                    dicMic.Add(eleMic.Name.LocalName, dicMicOne);
+            }
+            return dicMic;
+        }
+
+        /// <summary>
+        /// マイク1件読み込み
+        /// </summary>
+        /// <param name="eleMic"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> ParseMicEntry(XElement eleMic)
+        {
+            Dictionary<string, object> dicMicOne = new Dictionary<string, object>();
+            dicMicOne.Add(XE_COUNT, eleMic.Element(XE_COUNT).Value);
+            // The input-count element is optional, but the key is always added, holding null
+            // when the element is absent, so readers must check for null rather than only for
+            // the key.
+            XElement eleInputCount = eleMic.Element(XE_INPUT_COUNT);
+            dicMicOne.Add(XE_INPUT_COUNT, eleInputCount != null ? eleInputCount.Value : null);
+            dicMicOne.Add(XE_IS_ERR, eleMic.Element(XE_IS_ERR).Value);
+            return dicMicOne;
+        }
+
+        /// <summary>
         /// アンテナ（パネル）に入力液晶追加
         /// </summary>
         /// <param name="dicAnalysis"></param>
@@ -576,6 +654,21 @@
             panelMicAnalysis.Children.Add(grid);
 
             return txt;
+        }
+
+        /// <summary>
+        /// アンテナ読み込み
+        /// </summary>
+        /// <param name="eleAntenna"></param>
+        /// <returns></returns>
+        private Dictionary<string, bool> ParseAntennaSection(XElement eleAntenna)
+        {
+            // All three antenna flags are required once the antenna section exists.
+            Dictionary<string, bool> dicAntenna = new Dictionary<string, bool>();
+            dicAntenna.Add(XE_BTN_IS_ENABLED, ParseBool(eleAntenna, XE_BTN_IS_ENABLED));
+            dicAntenna.Add(XE_COMPLETE_IS_NG, ParseBool(eleAntenna, XE_COMPLETE_IS_NG));
+            dicAntenna.Add(XE_RECOMMENDATION_IS_NG, ParseBool(eleAntenna, XE_RECOMMENDATION_IS_NG));
+            return dicAntenna;
         }
 
         /// <summary>
